Notes come back in whatever order the folder listing gives, and a new note always lands at the end, so the latest ones can sit pages away in the explorer. Let callers of Load ask for newest first, with new notes following that order; the default order stays as it is.

Load walks the array returned by Directory.GetFiles and nothing sorts it, so the collection takes the order of the listing, which the platform does not guarantee. Add then appends the fresh note with MyNotes.Add. The note explorer pages through the collection by rank, so a user with many notes probably has to move forward several pages to reach what was written last.

I make this an optional argument on Load, false by default, because GazeContext calls Load with no arguments and must keep getting the present order. Sorting the file paths before they are read is enough: they all share one folder, and the names begin with the date, year first, so ordinal order is date order and reversing it puts the latest first. Sorting MyNotes afterwards would mean moving items in an observable collection and raising extra notifications. Doing it in the paging methods would mean turning every rank around, which is much easier to get wrong.

The choice has to outlive Load, otherwise the first Add would put the newest note last again. I keep it in a private static field that each Load sets, so a later plain Load returns to the old behaviour. With files starting 2020-01-05 and 2020-03-01, today's order is simply what the listing gives; with the option, the March note is at index 0 and the January one at index 1. Calling Add next puts the new note at index 2 today, and at index 0 with the option, while _id is set to it in both cases.

Inserting at the front shifts every other note by one, so a page that is already open further along shows its notes one place later; I accept that, since the new note really does come first. In the reversed order a text file whose name starts with a letter comes ahead of all dated ones, so how the reading loop copes with such a name still has to be checked. Tests should pin the order of two dated files under the option, the position of an added note with and without it, and that a plain Load after a newest-first one makes Add append again.

@@ -39,8 +39,18 @@
         private static int _end = 0;
         private static int _size = 0;
 
-        static public bool Load()
-        {
+        /// <summary>
+        /// Order asked for in the last Load; Add follows it.
+        /// </summary>
+        private static bool _newestFirst = false;
+
+        /// <summary>
+        /// Reads the user's notes. With newestFirst the latest note comes first, otherwise the
+        /// order is that of the directory listing.
+        /// </summary>
+        static public bool Load(bool newestFirst = false)
+        {
+            _newestFirst = newestFirst;
             try
             {
                 MyNotes.Clear();
@@ -56,6 +66,12 @@
                     Directory.CreateDirectory(DirectoryNotesUser);
 
                 var Files = Directory.GetFiles(DirectoryNotesUser, "*.txt");
+                if (_newestFirst)
+                {
+                    // File names start with the note's date, year first, so name order is date order.
+                    Array.Sort(Files, StringComparer.Ordinal);
+                    Array.Reverse(Files);
+                }
                 foreach (var file in Files)
                 {
                     GazeNote note = new GazeNote();
@@ -254,7 +270,10 @@
             {
                 GazeNote note = new GazeNote();
                 note.Initialize();
-                MyNotes.Add(note);
+                if (_newestFirst)
+                    MyNotes.Insert(0, note);
+                else
+                    MyNotes.Add(note);
                 _id = note.Id;
             }
             catch (Exception e)
